Game Center reports made right after startup can be lost. Authentication starts in the constructor and finishes asynchronously, but achievement progress and leaderboard scores are sent straight away whether or not the player is signed in yet. A report made in that window is dropped, and the only trace is a "failed" log line. `GetSignedIn()` also always answers false, so the rest of the game cannot tell whether Game Center is ready.

Reports made before sign-in should be held and sent once authentication succeeds. `GetSignedIn()` should report the real sign-in state.

The constructor calls `Social.localUser.Authenticate(ProcessAuthentication)` and moves on, and its own comment admits that nothing waits for authentication before reports go out. `SetAchievement` and `SetLeaderboardScore` check only `Application.isEditor`. On a device they call `Social.ReportProgress` or `Social.ReportScore` at once. If the player unlocks something or finishes a run before the sign-in sheet has been dealt with, the report goes to an unauthenticated local user. `AchievementReported` or `ScoreReported` then logs a failure and the value is gone. Nothing ever sends it again. This is most likely at launch, which is also when short first sessions happen.

The second gap is `GetSignedIn`, which returns a hard-coded false. Any caller that uses it to decide whether to offer the achievements or leaderboard buttons is told the service is never ready. The real state is already on hand as `Social.localUser.authenticated`. The same property is the natural test for whether a report can go out now.

I want the service to hold reports while the local user is not authenticated and send them from `ProcessAuthentication` when `success` is true. One alternative is to leave the set methods alone and re-authenticate when a report fails. That is worse. The report callbacks only get a bool and never learn which achievement or score failed. Re-triggering authentication from a callback could also pop the sign-in UI again in the middle of play. Queuing at the point of the call keeps the achievement ID, progress and score together. The report callbacks stay as they are, still only logging.

Achievements and scores need different queues. For achievements I keep one pending entry per ID in a dictionary, and keep the highest progress asked for. Game Center does not lower progress that has already been reported, so sending 50 and then 100 for the same ID gains nothing over sending 100 once. Keeping the larger value also keeps a later, smaller call from undoing an earlier one while queued. Scores go into a list in the order they were set, and each one is sent. I do not want to assume the sort order of the "highscores" board, and sending every score is what the present code would do if authentication were already done.

Take `SetAchievement("a", 50)` and then `SetAchievement("a", 100)` before sign-in completes. Today both calls reach `Social.ReportProgress` right away, and both probably end in "Failed to report achievement". With the queue, the dictionary holds a single entry, "a" with 100, and nothing is sent. When `ProcessAuthentication(true)` runs, one `ReportProgress("a", 100, ...)` goes out. Likewise `SetLeaderboardScore(120)` and then `SetLeaderboardScore(90)` before sign-in would queue 120 then 90. After authentication both go to `Social.ReportScore` with `LEADERBOARD`, in that order. The "set score" debug line still prints for each call as before.

The flush goes in its own private method, called from the success branch of `ProcessAuthentication`. It copies each queue, clears it, and only then reports from the copy. If anything inside the report path calls back into the set methods, the collection being looped over cannot change under it. Once the user is authenticated, later set calls skip the queue and report directly, as today. Both collections are created in field initializers, so they exist even if `Authenticate` calls back synchronously from inside the constructor.

If authentication fails, the queued reports stay where they are. Nothing in this class retries sign-in, so they may never go out, but throwing them away would be no better. If the platform authenticates later in the session and calls back again with success, they will be sent. The failure branch also logs how many reports are being held, so a failed sign-in that strands progress can be seen in the log. The editor check stays outside the queue. In the editor nothing is queued or sent, as the existing comment says, and I reword that comment to cover the holding behaviour.

The queue needs `Dictionary` and `List`, which means adding `using System.Collections.Generic`. That is the standard library. The constructor comment about nothing waiting becomes false and has to say instead that early reports are held and sent on success. The public surface is unchanged: `ShowAchievements`, `ShowLeaderboard`, `SetAchievement`, `SetLeaderboardScore` and `GetSignedIn` keep their signatures, so implementers of `IAchievementLeaderboard` see no difference. The one result callers will notice is that `GetSignedIn` now returns true once the local user is authenticated, instead of always false.

A test with a fake social platform should pin down a few things. A report made before authentication is not sent until success. Repeated progress for one achievement collapses to the highest value. Scores keep their order and all are sent. A failed authentication sends nothing and keeps the queue. A report made after authentication goes straight through. `GetSignedIn` should follow `Social.localUser.authenticated` before and after sign-in.

@@ -5,6 +5,7 @@
  * running in the editor. Each asynchronous report ends in a callback that only logs success or
  * failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -15,11 +16,21 @@
     /// Leaderboard ID used for every score report.
     /// </summary>
     private const string LEADERBOARD = "highscores";
+
+    /// <summary>
+    /// Achievement progress requested before authentication succeeded, keyed by achievement ID.
+    /// </summary>
+    private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Scores requested before authentication succeeded, in the order they were set.
+    /// </summary>
+    private readonly List<int> pendingScores = new List<int>();
     
     public GameCenterServiceIOS()
     {
-        // Authentication runs asynchronously, and nothing here waits for it before reports are
-        // sent.
+        // Authentication runs asynchronously; reports made before it succeeds are held back and
+        // sent from ProcessAuthentication once it does.
         Social.localUser.Authenticate(ProcessAuthentication);
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
     }
@@ -38,9 +49,19 @@
 
     public void SetAchievement(string achievementId, double progress)
     {
-        // Skipped in the editor, so playing there sends nothing; progress is forwarded unchanged.
+        // Skipped in the editor, so playing there sends nothing. Before the local user is
+        // authenticated, only the highest progress per achievement is kept and sent later.
         if (!Application.isEditor)
         {
+            if (!Social.localUser.authenticated)
+            {
+                double queued;
+                if (!pendingAchievements.TryGetValue(achievementId, out queued) || progress > queued)
+                {
+                    pendingAchievements[achievementId] = progress;
+                }
+                return;
+            }
             Social.ReportProgress(achievementId, progress, AchievementReported);
         }
     }
@@ -50,6 +71,11 @@
         Debug.Log("set score " + score);
         if (!Application.isEditor)
         {
+            if (!Social.localUser.authenticated)
+            {
+                pendingScores.Add(score);
+                return;
+            }
             Social.ReportScore(score, LEADERBOARD, ScoreReported);
         }
     }
@@ -57,9 +83,27 @@
     private void ProcessAuthentication (bool success) {
         if (success) {
             Debug.Log ("Authenticated, checking achievements");
+            SendPendingReports();
         }
         else {
             Debug.Log ("Failed to authenticate");
+            if (pendingAchievements.Count > 0 || pendingScores.Count > 0) {
+                Debug.Log ("Holding " + pendingAchievements.Count + " achievement and " + pendingScores.Count + " score reports");
+            }
+        }
+    }
+
+    private void SendPendingReports () {
+        var achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (var entry in achievements) {
+            Social.ReportProgress(entry.Key, entry.Value, AchievementReported);
+        }
+
+        var scores = new List<int>(pendingScores);
+        pendingScores.Clear();
+        foreach (int score in scores) {
+            Social.ReportScore(score, LEADERBOARD, ScoreReported);
         }
     }
 
@@ -88,6 +132,6 @@
     }
     public bool GetSignedIn()
     {
-        return false;
+        return Social.localUser.authenticated;
     }
 }
